The per-channel colour helpers repeat themselves. Every RGB variant copies the three-channel arithmetic of its RGBA sibling by hand: multiply, divide, power and tone map. GrayScale sets the alpha its own way again. Because the same per-channel formula is written out twice, a change to one operation can reach the RGBA form and miss the RGB form, or the reverse. I would like each operation's arithmetic written once, with the RGB variants only deciding the alpha. Every result must stay exactly what it is today, including the infinities and NaNs from division by zero.

Today the class holds four pairs of operations: multiply, divide, power and tone map. Each comes in an RGBA form and an RGB form. The two forms of a pair differ only in the alpha channel. The RGBA form applies the operation to alpha as well. The RGB form either takes alpha as a parameter (MultiplyRGB, the three-argument Divide) or copies it from the input (PowRGB, ToneMapRGB). Even so, every RGB form restates the red, green and blue arithmetic line by line instead of relying on its sibling.

The bodies are also written in two styles. MultiplyRGBA and Divide build a new Color from four expressions. PowRGBA and ToneMapRGBA copy the input into c0 and overwrite the fields one by one. GrayScale builds Color.white * grey and then overwrites its alpha. That is a third way of expressing "this colour, with that alpha". None of this is wrong. It does mean each formula lives in two places, and nothing ties the copies together.

The cleanest fix is to let each RGB variant call its RGBA sibling and then put the wanted alpha back. Every operation here is plain float arithmetic or Mathf.Pow. The RGBA sibling therefore computes red, green and blue exactly as the RGB form does now, and the only difference is a value in alpha that is thrown away. For this I want one private helper, WithAlpha, which takes a Color by value, sets its a field and returns it. Color is a struct, so this changes only the copy and never the caller's value. MultiplyRGB then becomes WithAlpha(MultiplyRGBA(c1, c2), alpha). The alpha overload of Divide becomes WithAlpha(Divide(c1, c2), alpha). PowRGB and ToneMapRGB pass the input's own a back in. GrayScale can use the same helper on Color.white * grey with c1.a.

For the RGBA forms themselves, the repetition is the same expression written four times with r, g, b and a swapped. I want two small private helpers. Combine applies a two-argument float function to matching channels of two colours, and Map applies a two-argument float function to each channel of one colour together with a single shared argument. Multiply and Divide go through Combine with a * b and a / b. Pow goes through Map with Mathf.Pow, and tone mapping goes through Map with the existing ToneMap.

One could ask why Map takes the extra argument instead of a one-argument function that closes over power or intensity. The reason is allocation. These methods probably run once per pixel over whole textures. A lambda that captures a local makes the compiler allocate a closure and a delegate on every call. A lambda that captures nothing is cached in a static field and reused. Passing power and intensity through as arguments keeps all four lambdas capture-free: (a, b) => a * b, (a, b) => a / b, (v, p) => Mathf.Pow(v, p) and (v, i) => ToneMap(v, i). So the refactor adds no garbage per pixel. I write Mathf.Pow as a lambda rather than a method group for the same reason, since older compilers do not cache method-group conversions. What remains is a delegate call per channel. That cost is small next to Mathf.Pow, and I accept it in exchange for each formula appearing once.

The helpers need Func, so the file gains a using System line next to UnityEngine. The one-argument-function alternative and a hand-written struct-based "channel op" are both heavier than this code needs. Writing Map as Combine against a colour filled with the same value would work, but it reads worse and builds a throwaway Color.

Now the edge cases, since the results must not move. Division by zero is float division inside the lambda exactly as before, so a zero channel in c2 still gives infinity or NaN and no exception. The doc comment on Divide stays true. The alpha overload of Divide now computes c1.a / c2.a before discarding it. If c2.a is zero, that intermediate is infinity or NaN and is simply overwritten, with no exception and no effect on the result. The same holds for PowRGB with a negative alpha, where Mathf.Pow may produce NaN in the discarded alpha. It also holds for ToneMapRGB, where ToneMap on alpha is computed and then replaced.

ToneMap keeps its guard. When intensity equals -_value it still returns the value unchanged, because the lambda calls the same method for every channel. The doc comment on ToneMapRGB, which says alpha is left as it was while ToneMapRGBA maps it, still describes the behaviour.

Two worked examples. Take (0.5, 0.25, 1, 0.5) with power 2. Today PowRGB squares the three colour channels and leaves alpha, giving (0.25, 0.0625, 1, 0.5). With the new lines, PowRGBA first gives (0.25, 0.0625, 1, 0.25), and WithAlpha restores 0.5, so the result is again (0.25, 0.0625, 1, 0.5). Now take ToneMapRGB on (1, 3, 0, 0.4) with intensity 1. Today it yields (0.5, 0.75, 0, 0.4). With the new lines, ToneMapRGBA gives (0.5, 0.75, 0, 0.4 / 1.4, about 0.286), and restoring the input alpha returns (0.5, 0.75, 0, 0.4). ToneMapRGBA itself still yields that 0.286 alpha, as before.

GrayScale keeps its formula untouched. Color.white * grey puts grey into alpha as well, and the old code overwrote it with c1.a. WithAlpha does exactly that, so pure red still comes out near 0.49 with its original alpha. Subtract is already a single operator call and needs nothing.

All public signatures stay as they are, including the this-modifiers that make PowRGBA, PowRGB, GrayScale and the tone-map methods extension methods. Existing callers keep compiling. The tests that multiply with and without explicit alpha, divide with and without it, and check that a zero red divisor yields positive infinity all get the same colours as now. The header comment about RGB variants keeping or taking alpha stays accurate.

For tests, I would pin down the pairing directly. For a few inputs, each RGB variant should equal its RGBA sibling on r, g and b, and have the input alpha or the given alpha on a. The alpha overload of Divide should return the given alpha even when c2.a is zero. ToneMapRGB should keep alpha 0.4 in the example above while ToneMapRGBA maps it. The ToneMap guard should still return the value when intensity is its negation. PowRGB with a negative alpha should keep that alpha rather than producing NaN.

@@ -3,6 +3,7 @@
  * simple tone curve, each returning a new color. The RGB variants either keep the input alpha or
  * take it as a parameter.
  */
+using System;
 using UnityEngine;
 
 
@@ -12,39 +13,22 @@
     {
         public static Color MultiplyRGBA(Color c1, Color c2)
         {
-            return new Color(
-       c1.r * c2.r,
-       c1.g * c2.g,
-       c1.b * c2.b,
-       c1.a * c2.a);
+            return Combine(c1, c2, (a, b) => a * b);
         }
 
         public static Color MultiplyRGB(Color c1, Color c2, float alpha)
         {
-            return new Color(
-      c1.r * c2.r,
-      c1.g * c2.g,
-      c1.b * c2.b,
-      alpha);
+            return WithAlpha(MultiplyRGBA(c1, c2), alpha);
         }
 
         public static Color PowRGBA(this Color c1, float power)
         {
-            Color c0 = c1;
-            c0.r = Mathf.Pow(c1.r, power);
-            c0.g = Mathf.Pow(c1.g, power);
-            c0.b = Mathf.Pow(c1.b, power);
-            c0.a = Mathf.Pow(c1.a, power);
-            return c0;
+            return Map(c1, power, (v, p) => Mathf.Pow(v, p));
         }
 
         public static Color PowRGB(this Color c1, float power)
         {
-            Color c0 = c1;
-            c0.r = Mathf.Pow(c1.r, power);
-            c0.g = Mathf.Pow(c1.g, power);
-            c0.b = Mathf.Pow(c1.b, power);
-            return c0;
+            return WithAlpha(c1.PowRGBA(power), c1.a);
         }
 
         /// <summary>
@@ -59,9 +43,7 @@
                 + 0.0722f * Mathf.Pow(c1.b, 2.2f), (1 / 2.2f));
 
 
-            Color c2 = Color.white * grey;
-            c2.a = c1.a;
-            return c2;
+            return WithAlpha(Color.white * grey, c1.a);
         }
 
         public static Color Subtract(Color c1, Color c2)
@@ -74,21 +56,13 @@
         /// </summary>
         public static Color Divide(Color c1, Color c2)
         {
-            return new Color(
-        c1.r / c2.r,
-        c1.g / c2.g,
-        c1.b / c2.b,
-        c1.a / c2.a);
+            return Combine(c1, c2, (a, b) => a / b);
         }
 
 
         public static Color Divide(Color c1, Color c2, float alpha)
         {
-            return new Color(
-      c1.r / c2.r,
-      c1.g / c2.g,
-      c1.b / c2.b,
-      alpha);
+            return WithAlpha(Divide(c1, c2), alpha);
         }
 
         /// <summary>
@@ -96,21 +70,12 @@
         /// </summary>
         public static Color ToneMapRGB(this Color c, float intensity)
         {
-            Color c0 = c;
-            c0.r = ToneMap(c.r, intensity);
-            c0.g = ToneMap(c.g, intensity);
-            c0.b = ToneMap(c.b, intensity);
-            return c0;
+            return WithAlpha(c.ToneMapRGBA(intensity), c.a);
         }
 
         public static Color ToneMapRGBA(this Color c, float intensity)
         {
-            Color c0 = c;
-            c0.r = ToneMap(c.r, intensity);
-            c0.g = ToneMap(c.g, intensity);
-            c0.b = ToneMap(c.b, intensity);
-            c0.a = ToneMap(c.a, intensity);
-            return c0;
+            return Map(c, intensity, (v, i) => ToneMap(v, i));
         }
 
         /// <summary>
@@ -122,5 +87,35 @@
             if (intensity == -_value) return _value;
             return _value / (_value + intensity);
         }
+
+        /// <summary>
+        /// Applies op to each matching channel pair of c1 and c2, alpha included.
+        /// </summary>
+        private static Color Combine(Color c1, Color c2, Func<float, float, float> op)
+        {
+            return new Color(
+                op(c1.r, c2.r),
+                op(c1.g, c2.g),
+                op(c1.b, c2.b),
+                op(c1.a, c2.a));
+        }
+
+        /// <summary>
+        /// Applies op to each channel of c with the same argument, alpha included.
+        /// </summary>
+        private static Color Map(Color c, float arg, Func<float, float, float> op)
+        {
+            return new Color(
+                op(c.r, arg),
+                op(c.g, arg),
+                op(c.b, arg),
+                op(c.a, arg));
+        }
+
+        private static Color WithAlpha(Color c, float alpha)
+        {
+            c.a = alpha;
+            return c;
+        }
     }
 }
